Within a ten-tick refresh window, an observer that changes arena or battle keeps receiving the friend and enemy groups gathered for the place it has left. The committed-defender counts are stale in the same way, so it can make tactical choices about groups it is no longer among. Observing after such a change should give groups and counts for the current arena and battle straight away, even if a list handed out earlier is therefore rewritten sooner. An observer that stays put must still get its cached result for the whole window, and instances backed by a reference capture must behave as before.

Observe decides whether to reuse a view by one comparison: the view's stored epoch against tick/RefreshTicks. If they match, it returns view.Groups untouched. Nothing in that test asks where the observer is, although the work behind it depends on that heavily. The arena layout is resolved from observer.ArenaIndex, and the agent loop skips any member whose ArenaIndex or BattleId differs from the observer's. The cached result is therefore a function of epoch, arena and battle, while the cache is checked on epoch alone.

An example shows the gap. An observer in arena 0 and battle 3 calls Observe at tick 20, which is epoch 2, and the view fills with agents from battle 3. At tick 23 it belongs to battle 7. The division still gives 2, so the present check succeeds and the battle 3 groups come back, and they keep coming back through tick 29. Every agent in them that is still in battle 3 is one that the filter would now reject. With arena and battle included in the check, the call at tick 23 finds 3 against 7 and gathers again. A further call at tick 27, still in battle 7, matches on all three values and returns the cached list as it does today.

I want the view to remember the arena and battle it was gathered for and to count as current only when all three values agree. The alternative that the code suggests is to call Remove for the observer whenever it changes arena or battle. That puts the burden on every place that moves an agent, and one forgotten call brings the stale groups back. Keying the dictionary by observer, arena and battle together is no better: CommittedDefenders only receives an observer id and a target id, so it could not tell which view to read, and views for abandoned battles would pile up.

The stamping and clearing belong together, so I put them on View next to the check. The three values are then written in one place, at the same moment as the groups and defender counts are emptied, and no refresh can update the epoch while leaving an old battle behind. The epoch field can become private as a result. Its starting value of -1 stays, so the first Observe at a non-negative tick still computes whatever the arena and battle happen to be, and their zero defaults need no sentinel.

CommittedDefenders reads the same view, so its counts are corrected by the same refresh. It has no observer state to compare, though, so between a move and the next Observe it still reports the counts from the former place. I accept that and say so in its comment. Giving it more parameters would alter a public signature for a gap that closes at the next observation.

The returned list is a live buffer, and that matters a little more now. A caller holding the list from tick 20 would today see it rewritten at the next epoch at the earliest, and after the change it can be rewritten at tick 23 in the example. The comment in Observe has to say this. Handing out a fresh list per refresh would avoid it, but at the price of allocations that the present design plainly avoids.

I leave two things alone. A long jump inside the same arena and battle also makes the groups less accurate, but ordinary movement does that too, and any distance threshold would be a tuning decision. The other is the capture path: Observe forwards to _referenceCapture before it touches a view, and the AI system does construct an instance with a capture, so such instances see no difference. An observer that flips between battles repeatedly pays for one gathering per flip that it observes, which is the cost of being right.

A test should pin down the sequence above: tick 20 in battle 3, tick 23 in battle 7, tick 27 unchanged, with groups and defender counts checked after each call. A second case should change only the arena, and a third should add a nearby agent mid-epoch without moving the observer, and confirm that the cached groups still come back.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Views refresh once per epoch of this many ticks; ticks 20–29 share epoch 2, so calls within
-    /// it return the cached groups.
+    /// it return the cached groups as long as the observer stays in the arena and battle they were
+    /// gathered for. Observing after a change of either refreshes the view at once.
     /// </summary>
     public const int RefreshTicks = 10;
     public const float ObservationRadius = 30f;
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Reads the counts from the observer's last refreshed epoch, and returns 0 when there is no
-    /// view or no entry for the target.
+    /// Reads the counts from the observer's last refresh, and returns 0 when there is no view or
+    /// no entry for the target. After the observer changes arena or battle, the counts describe
+    /// the former place until its next Observe.
     /// </summary>
     public int CommittedDefenders(int observerId,int targetId)
         => _referenceCapture==null
@@ -97,17 +99,22 @@
         if(_referenceCapture!=null)return _referenceCapture.Observe(observer,context,tick);
         if(!_views.TryGetValue(observer.EntityId,out var view))_views[observer.EntityId]=view=new View();
         int epoch=tick/RefreshTicks;
-        if(view.Epoch==epoch)return view.Groups;
+        // The groups depend on the observer's arena and battle as well as the epoch, so a view
+        // gathered before a change of either is stale even within its epoch.
+        if(view.IsCurrent(epoch,observer.ArenaIndex,observer.BattleId))return view.Groups;
         // Clearing the view here makes the returned list a live buffer: earlier callers see it
-        // rewritten on the next epoch.
-        view.Epoch=epoch;view.Groups.Clear();view.Defenders.Clear();_members.Clear();_nearby.Clear();
+        // rewritten on the next refresh, which may come before the next epoch if the observer
+        // changes arena or battle.
+        view.Restart(epoch,observer.ArenaIndex,observer.BattleId);
+        _members.Clear();_nearby.Clear();
         var sim=context.Simulation;
         var arena=context.ResolveArenaLayout(observer.X,observer.Z,observer.ArenaIndex);
         sim.QueryAgentsInRadius(observer.Position,ObservationRadius,_nearby,-1);
         foreach(var (id,_) in _nearby)
         {
             // Skips dead, unspawned and unobservable agents, and agents in another arena or
-            // battle.
+            // battle. View.IsCurrent compares the same arena and battle, so the two must stay in
+            // step.
             if(sim.GetAgentIfExists(id) is not {} member||!member.IsAlive||!member.IsSpawned||member.ArenaIndex!=observer.ArenaIndex||member.BattleId!=observer.BattleId||!context.CanObserve(observer,id,out var position))continue;
             // MaxHealth is floored at 1 to avoid dividing by zero; the fraction is then clamped to
             // 0..1.
@@ -268,9 +275,30 @@
         /// -1 never equals a real epoch for non-negative ticks, so the first Observe always
         /// computes.
         /// </summary>
-        public int Epoch=-1;
+        private int _epoch=-1;
+        /// <summary>
+        /// Where the observer was at the last refresh; meaningless until the first one.
+        /// </summary>
+        private int _arena, _battle;
         public readonly List<TacticalConcentration> Groups=new(16);
         public readonly Dictionary<int,int> Defenders=new();
+
+        /// <summary>
+        /// True when the groups and counts were gathered in this epoch for an observer in this
+        /// arena and battle.
+        /// </summary>
+        public bool IsCurrent(int epoch,int arena,int battle)
+            => _epoch==epoch&&_arena==arena&&_battle==battle;
+
+        /// <summary>
+        /// Empties the view and stamps it with the epoch, arena and battle it is about to be
+        /// filled for.
+        /// </summary>
+        public void Restart(int epoch,int arena,int battle)
+        {
+            _epoch=epoch;_arena=arena;_battle=battle;
+            Groups.Clear();Defenders.Clear();
+        }
     }
 
     /// <summary>
